The back button on the community post preview closes the page at once, so a rider loses any title or description just written. Ask for confirmation before discarding changed text. Leave immediately, as today, when nothing would be lost or the page is loading. An emptied title needn't count.

BackCommand goes straight to navigationService.PopModal, with no look at what the rider has typed. A stray tap therefore throws away a title and a description without warning. The page model already holds the typed text, the item it belongs to and userDialogs, so the question can be asked here. I keep the command's name and type, so whatever binds to it carries on unchanged, and PopModal stays the way out.

What needs care is deciding when text counts as unsaved. Checking for non-empty fields alone would nag anyone who opens an existing post and backs out, because the fields probably start out filled from that post. So I compare with the item instead: a title counts when it is non-empty and differs from Item.Name, and a description counts when it differs from the saved one. For an item whose Guid is Guid.Empty there is no saved post, so the baseline description is empty. Null and empty descriptions are treated alike, since a text control may turn one into the other. A cleared title does not count, because posting probably falls back to Item.Name anyway.

I skip the question while IsLoading is true. The fields may be half filled then, or a save may be under way, and a dialog left open over a finishing save would be confusing. The wording sits inline in English, because a new StringResources entry belongs in another file; it should move there for translation. The device's own back gesture probably does not pass through this command, and that still has to be checked.

Take a new post for "Ride A" with the description "Great loop". Today Back closes the page; with the change it asks first, and declining keeps the page and the text. With both fields empty, it closes without asking in either case. Tests should pin down both of these, an existing post left untouched, one with a changed description, acceptance leading to a single PopModal, and no question during loading.

@@ -191,7 +191,7 @@
                 RaisePropertyChanged();
             }
         }
-        public ICommand BackCommand => new CommandEx(async () => await navigationService.PopModal());
+        public ICommand BackCommand => new CommandEx(async () => await GoBack());
 
         /// <summary>
         /// For example, with an empty title and the placeholder "Ride A", this yields "Ride A";
@@ -285,6 +285,27 @@
             await base.OnNavigatingTo(parameter);
         }
 
+        private async Task GoBack()
+        {
+            // While IsLoading is true the fields may be half filled or already on their way out,
+            // so the rider is not asked.
+            if (!IsLoading && HasUnsavedText()
+                && !await userDialogs.ConfirmAsync("Leave without posting? Your text will be lost.", okText: StringResources.OkButtonText))
+            {
+                return;
+            }
+
+            await navigationService.PopModal();
+        }
+
+        private bool HasUnsavedText()
+        {
+            // A new post has no saved description; an existing one is compared with its own text.
+            var savedDescription = Item.Guid == Guid.Empty ? string.Empty : Item.Description ?? string.Empty;
+            var titleChanged = !string.IsNullOrEmpty(UserProvidedTitle) && UserProvidedTitle != Item.Name;
+            return titleChanged || (UserProvidedDescription ?? string.Empty) != savedDescription;
+        }
+
         protected async Task Post()
         {
             if (TermsAccepted)
